The club creation panel treats a name as a row of single char values. When a name is cut to the maximum length, or trimmed at the front to fit the box, the cut can land inside an emoji or between a letter and its combining accent. Half a character is then shown, or sent when the club is created.

Cuts should fall between whole characters, even if the result is slightly shorter than the limit. An unpaired surrogate should never be displayed or passed to the create action. The limit itself and ordinary names must stay as they are.

The panel handles the typed name in three places, and all of them work on raw char values. OnTextFilter limits the text with Substring(0, GameConstant.MaxNameLength), OnDisplayTextFilter makes the same cut and then drops chars from the front until the rest fits, and the click handler in SetCreateEvent passes on _inputBox.text exactly as it stands. In C# a char is a UTF-16 unit, so none of these places knows where a character begins or ends.

For plain Latin or Chinese names this makes no difference, because each visible character is normally one unit. It matters for emoji and rarer Chinese characters, which take two units called a surrogate pair, and for accents stored as a separate combining mark after their letter. Club names are just the kind of text where players use such characters.

Suppose, purely as an example, that MaxNameLength is 8 and the text is seven letters followed by one emoji. That is 9 units, so the present filter takes the first 8 and keeps the seven letters plus the first half of the emoji. The half is not valid text. It probably shows as an empty box or nothing, and whatever encodes the name later probably replaces or rejects it. With the new cut, position 8 falls inside the pair, so the length steps back to 7 and the result is the seven letters alone.

The same example with an accent is quieter but still wrong. Seven letters, then an e, then a combining acute accent also make 9 units. Today the first 8 units survive, so the name silently ends in a plain e, which is a different letter from the one typed. With the new rule position 8 holds a combining mark, so the cut moves back to 7 and the e goes together with its accent. I prefer a name that is visibly one character shorter to one that is subtly altered.

The front trimming has the mirror problem. The loop raises iStartIndex by one until the measured width times scaleX is no more than maxWidth, which is 175. If a name starts with an emoji and dropping one unit is enough to fit, the displayed text begins with the second half of the pair. In the new loop the start moves from 0 straight to 2, so the whole emoji disappears at once. A letter with its marks goes in one step for the same reason.

I considered switching the limit to count visible characters instead of units. That would be friendlier to emoji, but it would let through names longer than GameConstant.MaxNameLength units, and that limit is probably matched by the server or by other screens. Keeping the limit in units and only ever moving the cut backwards means no name gets longer than it can be today.

I also considered StringInfo from the standard library, which can list where text elements start. It would work, but it builds an array for the whole string on each call, and it gives no direct answer for malformed input such as a lone half. A small check of whether a given index lies inside a character serves both the cut at the end and the trimming at the front, and it keeps the rule in one place. It needs only System.Globalization for the category names.

Unpaired halves need separate care, because they can exist without any cut of ours. An input source may deliver the two halves of an emoji in separate steps, so the text may briefly end with a first half. If OnTextFilter removed it at once, the second half would arrive with nothing to join and the emoji could never be typed. So the stored text is left alone there, and the halves are removed only on the way out, in the displayed text and in the value given to the create action.

When the pending half sits exactly at the limit, the rule still holds. In the example, seven letters plus a first half are 8 units, which is within the limit and stays. When the second half arrives the text is 9 units, position 8 is inside the pair, and the cut goes back to 7. The player sees that the emoji does not fit, and nothing broken remains.

Stepping backwards has one awkward extreme. A single letter followed by a long run of combining marks can exceed the limit as one character, and stepping back would then reach zero and wipe the box. In that case I fall back to the full limit and guard only against splitting a surrogate pair. The name loses some marks, as it does now, but is not emptied.

The trimming loop has a similar extreme, where one character with its marks is wider than 175 by itself. The start then moves to the end of the text and nothing is shown, whereas today a tail of loose marks might remain. I accept that, since marks without their letter are not useful and the stored name is unaffected. The loop still always moves forward, so it finishes wherever the present one does.

Emoji built from several emoji with a joiner between them, such as family groups, are not treated as one unit here. A cut may separate them, but each remaining part is a complete character and the text stays valid. Covering them would mean following rules that grow with each Unicode release, which is more than this panel needs.

On the caller side little moves. SetCreateEvent keeps its signature, and its action now receives the name without unpaired surrogates, while a null or empty text passes through as before. An otherwise empty box that holds only a lone half now yields an empty string, which CreateClub already has to cope with from an untouched box, probably by refusing it. ClubControl only loads the view, shows it and hides it, so it needs no change.

A test should pin the cut first: text at exactly the limit comes back unchanged, ordinary text over it comes back at exactly the limit, and a pair or an accented letter across the limit is dropped whole. It should also cover a letter with more marks than the limit, which must not come back empty. For the display, a too wide name starting with emoji should never begin with a second half. For the button, a box ending in a lone first half should hand the action the name without it.

@@ -2,12 +2,15 @@
  * Presents the club creation panel: a name input box, a horizontally scrolling row of seven logos,
  * and a create button that sends the typed name and the focused logo's ID to
  * ClubController.CreateClub. Awake wires the button, builds the logo row and subscribes the scroll
- * and text-filter callbacks that OnDestroy later removes. Focusing a logo in the list stores its
+ * and text-filter callbacks that OnDestroy later removes. The filters shorten the name between
+ * whole characters, so a surrogate pair is never split, and the create button leaves out any
+ * unpaired surrogate the box still holds. Focusing a logo in the list stores its
  * ID in _selectedClubLogoID, and Show uses that ID to scroll back to the last choice. Show slides
  * the panel in from above and Hide switches it off. Load and LoadAsync create an instance from the
  * Club/ClubCreatePage prefab.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -82,9 +85,12 @@
 	/// <param name="action">创建确认事件</param>
 	public void SetCreateEvent(Action<string> action)
 	{
-		// _inputBox.text is read at click time, so the action receives whatever the box holds when
-		// pressed.
-		_createButton.touchableObject.SetClickEvent(delegate{ action(_inputBox.text); });
+		// _inputBox.text is read at click time, so the action receives what the box holds when
+		// pressed, except for unpaired surrogates, which are not valid text and are left out.
+		_createButton.touchableObject.SetClickEvent(delegate
+		{
+			action(RemoveUnpairedSurrogates(_inputBox.text));
+		});
 	}
 	
 	//------------------------------------------------------------------
@@ -229,14 +235,10 @@
 	/// <param name="text">Text.</param>
 	private string OnTextFilter(string text)
 	{
-		var filteredText = text;
-		// Cuts the stored text to GameConstant.MaxNameLength characters; shorter text is returned
-		// unchanged.
-		if(filteredText.Length > GameConstant.MaxNameLength)
-		{
-			filteredText = filteredText.Substring(0, GameConstant.MaxNameLength);
-		}
-		return filteredText;
+		// Text within the limit is returned unchanged, even if it ends in half a surrogate pair:
+		// the other half may still be on its way from the input source. Such halves are left out
+		// when the text is displayed or sent.
+		return CutToMaxNameLength(text);
 	}
 	
 	/// <summary>
@@ -246,20 +248,19 @@
 	/// <param name="text">Text.</param>
 	private string OnDisplayTextFilter(string text)
 	{
-		 if (text.Length > GameConstant.MaxNameLength) {
-			text = text.Substring(0, GameConstant.MaxNameLength);
-		}
+		// The same cut as in OnTextFilter, but an unpaired surrogate is not displayed.
+		text = RemoveUnpairedSurrogates(CutToMaxNameLength(text));
 		float maxWidth = 175;
 		float scaleX = _inputBox.textSprite.transform.localScale.x;
 		// The sprite's text is set first because CalculateWidth takes only a start index and
 		// length, and so measures the sprite's current text.
 		_inputBox.textSprite.text = text;
 		int iStartIndex = 0;
-		// Characters are dropped from the front one at a time until the remaining width, times the
-		// sprite's x scale, fits in 175 units, which keeps the end of the name being typed
-		// visible. For example, with an x scale of 2 the unscaled width must fall to 87.5.
+		// Whole characters are dropped from the front one at a time until the remaining width,
+		// times the sprite's x scale, fits in 175 units, which keeps the end of the name being
+		// typed visible. For example, with an x scale of 2 the unscaled width must fall to 87.5.
 		while(_inputBox.textSprite.CalculateWidth(iStartIndex, text.Length - iStartIndex) * scaleX > maxWidth){
-			iStartIndex++;
+			iStartIndex = FindNextCharacterStart(text, iStartIndex);
 		}
 		return text.Substring(iStartIndex, text.Length - iStartIndex);
 	}
@@ -291,4 +292,101 @@
 			onDone(go.GetComponent<ClubCreateView>());
 		});
 	}
+
+	//------------------------------------------------------------------
+
+	/// <summary>
+	/// 将公会名截断到最大长度，不拆开完整字符
+	/// </summary>
+	/// <returns>The cut name.</returns>
+	/// <param name="text">Text.</param>
+	private static string CutToMaxNameLength(string text)
+	{
+		if(text.Length <= GameConstant.MaxNameLength) return text;
+
+		// The limit counts UTF-16 units. The cut only ever moves back from it, so the result may
+		// be shorter than the limit but never longer.
+		int length = GameConstant.MaxNameLength;
+		while(length > 0 && IsInsideCharacter(text, length))
+		{
+			--length;
+		}
+
+		// A single letter with more combining marks than the limit would leave nothing. Some of
+		// its marks are given up instead, and only a surrogate pair is still kept whole.
+		if(length == 0)
+		{
+			length = GameConstant.MaxNameLength;
+			if(IsInsideSurrogatePair(text, length)) --length;
+		}
+		return text.Substring(0, length);
+	}
+
+	/// <summary>
+	/// 查找下一个完整字符的起始索引
+	/// </summary>
+	/// <returns>The next start index, or the text length if there is none.</returns>
+	/// <param name="text">Text.</param>
+	/// <param name="index">Current start index.</param>
+	private static int FindNextCharacterStart(string text, int index)
+	{
+		do
+		{
+			++index;
+		}
+		while(IsInsideCharacter(text, index));
+		return index;
+	}
+
+	/// <summary>
+	/// 在该索引处截断是否会拆开一个字符（代理对或带组合符号的字母）
+	/// </summary>
+	/// <param name="text">Text.</param>
+	/// <param name="index">Index.</param>
+	private static bool IsInsideCharacter(string text, int index)
+	{
+		if(index <= 0 || index >= text.Length) return false;
+		if(IsInsideSurrogatePair(text, index)) return true;
+
+		// A combining mark belongs to the letter before it.
+		var category = char.GetUnicodeCategory(text[index]);
+		return category == UnicodeCategory.NonSpacingMark
+			|| category == UnicodeCategory.SpacingCombiningMark
+			|| category == UnicodeCategory.EnclosingMark;
+	}
+
+	/// <summary>
+	/// 该索引是否位于代理对的中间
+	/// </summary>
+	/// <param name="text">Text.</param>
+	/// <param name="index">Index.</param>
+	private static bool IsInsideSurrogatePair(string text, int index)
+	{
+		return index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]);
+	}
+
+	/// <summary>
+	/// 移除不成对的代理字符
+	/// </summary>
+	/// <returns>The text without unpaired surrogates.</returns>
+	/// <param name="text">Text.</param>
+	private static string RemoveUnpairedSurrogates(string text)
+	{
+		if(string.IsNullOrEmpty(text)) return text;
+
+		// Going backwards keeps the indices still to be visited valid after a removal.
+		for(int i = text.Length - 1; i >= 0; --i)
+		{
+			if(!char.IsSurrogate(text[i])) continue;
+
+			if(IsInsideSurrogatePair(text, i))
+			{
+				// Skip the first half of the pair as well.
+				--i;
+				continue;
+			}
+			text = text.Remove(i, 1);
+		}
+		return text;
+	}
 }
